Painting extra channels onto a row repeats work that never varies from pixel to pixel. For every pixel, ExtraChannelCompositor visits all extra channels, including those with no color to paint, reloads the same color for each channel that does paint, and works out the same opacity weight again for every color component. On wide rows with several extra channels this adds up, and it buries the actual blending. Whatever depends only on the channel should be settled when the compositor is built, so that the row loop only blends. The painted output must stay identical, byte for byte.

The heart of this class is the loop in Composite that runs once per pixel. Inside it, every entry of channels is visited from last to first, and each one is tested for IsValid before anything happens. For an entry that passes, the loop copies Red, Green and Blue out of the stored quad into colorValues, mixes them with the current RGB under the extra channel's value, and then mixes that result with the current RGB again under an opacity weight.

Only two things in there really vary by pixel: the current RGB bytes and the extra channel's value. Validity, the three color components and the opacity weight belong to the channel. The weight is the worst placed of them, because the lookup in MathUtil.maxValues and the subtraction of Opacity sit inside the innermost loop and run once per component, although the answer is the same each time.

The cause is the form in which the channels are stored. ChannelInfo describes what a channel is: whether it has a color, which one, and how opaque it is. That suits the code that resolves a description, but the blending wants something else, namely where to read the value, which color components to mix in, and how much of the existing pixel to keep. As nothing holds that second form, Composite rebuilds it for every pixel, and colorValues exists as a field only to serve as scratch space for doing so.

I therefore give the blending its own small structure, PaintLayer, built from a ChannelInfo at construction. It holds the element index, the color as an array of uint in red, green, blue order, and the weight of the backdrop. SetChannels still resolves every description through CreateChannelInfo, but it keeps a layer only for the valid results and trims the array to the number found. The field becomes layers, and Composite no longer needs a validity test.

Leaving entries out creates one trap. Today the position in channels doubles as the position of the extra element, so the read uses pixelOffset plus ecInfoIndex. Once unpaintable channels are dropped, the two positions drift apart. With three extra channels of which only the last has a color, layers has a single entry at index 0, while its value still sits at element 2. Each layer therefore records the original index, and the read uses pixelOffset plus ElementIndex.

Order matters too, because the first extra channel has to end on top. SetChannels walks the descriptions in ascending order and appends, so the surviving layers keep their relative order, and Composite still counts down from the end. Dropping entries that never painted cannot change which of the remaining ones is painted last.

The two component loops can become one. The first computes a mixed value for each component from that component's own backdrop byte, and the second reads the same backdrop byte again before overwriting it. No component looks at another, so computing the mix and the final byte together gives the same arithmetic on the same inputs. It also turns the scratch array into a local, which is why colorValues and its allocation in the constructor can go.

Take a pixel of 200, 100, 50 with one pure red channel at 40 percent opacity, which is a stored Opacity of 102 against a maximum of 255. Let the extra value be 0, so the mix is the channel color itself: 255, 0, 0. The present code computes 255 minus 102, or 153, three times for this pixel and blends to 222, 60, 30. The new code finds 153 already in BackdropWeight, makes the same Interpolate calls with the same arguments, and also lands on 222, 60, 30.

Now scale that up to a row of 1000 pixels with four extra channels, only one of which has a color. The present loop makes 4000 validity tests, 3000 copies into colorValues and 3000 weight subtractions. The new loop visits 1000 layers, with no tests, copies into a scratch array or subtractions. The 6000 calls to Interpolate remain, since they are the real work. I do not claim a particular speedup from this, because the share taken by those calls is something to measure.

I considered turning the loops inside out and painting one layer across the whole row before starting the next. It should give the same bytes, and it would let each layer's constants be loaded once per row. But it passes over the row buffer once per layer and moves both offsets into a nested walk, which is a larger change of shape than the problem needs. Once the constants are precomputed, most of its advantage is gone, so I keep the pixel as the outer loop.

I also considered dropping channels with an opacity of zero, since the comment in the loop says they leave the pixel unchanged. That is true only if the interpolator returns the source exactly when alpha is at its maximum. It probably does, but I would have to check it for every value, and the requirement here is identical output. Only channels that the present code already skips are left out, so the result does not hang on that detail.

Moving the weight to construction means that OperationFactory.DefaultLayout is read there rather than during each row. The stored opacity is already scaled to the layout maximum at construction, so taking the maximum at the same moment keeps the two consistent. If no description has a color, or there are none at all, layers is empty and the countdown loop ends at once. The conversion back through fromRgb still runs in that case, exactly as it does now, because skipping it could alter the bytes in a row that is not RGB.

A few comments have to follow. The file header says that a description without a color becomes an invalid entry that is skipped, and the note about a missing color says that the entry is skipped in Composite. Both should now say that such an entry gets no layer. The remark that the component count must be at least three moves along with the code that writes indices 0 to 2, which is now the PaintLayer constructor.

Tests should pin the output rather than the structure. The most valuable case mixes unpaintable and paintable channels, with a mask or unknown spot channel ahead of a colored one and different values in each extra element, so that a wrong element index shows up immediately. Next come two overlapping colored channels to fix the painting order, opacities of 0, 40 and 100 with extra values at both ends and in the middle, and a row with no paintable channel. Each should be run for an RGB row and for one in another color space, and compared with the bytes the present code gives.

@@ -1,7 +1,8 @@
 /*
  * Paints a row's color and spot extra channels onto its color channels, with 8-bit byte elements.
  * At construction, each extra channel description becomes a ChannelInfo holding an RGB color and
- * an opacity scaled to the layout maximum. Otherwise it becomes an invalid entry that is skipped.
+ * an opacity scaled to the layout maximum, or an invalid entry if it has no color to paint. Only
+ * the valid entries are kept, as paint layers that are ready for blending.
  * Converters between the row's color space and RGB are chosen once. Assign caches the row,
  * converts its colors to an RGB buffer, blends in each valid channel pixel by pixel, and converts
  * the result into the cached target, read through Buffer. Process does nothing.
@@ -20,9 +21,10 @@
 		#region Private data
 
 		/// <summary>
-		/// One entry per extra channel, in the same order as the extra elements of each pixel.
-		/// </summary>
-		private ChannelInfo[] channels;
+		/// The extra channels that have a color to paint, in the same order as the extra elements
+		/// of each pixel. Channels without a color are left out.
+		/// </summary>
+		private PaintLayer[] layers;
 		private ImGearColorSpace colorSpace;
 		/// <summary>
 		/// Either the cached target itself, when the row is already RGB, or a separate byte array
@@ -34,7 +36,6 @@
 		private ChannelConverter toRgb;
 		private ChannelConverter fromRgb;
 		private Interpolator interpolator;
-		private uint[] colorValues;
 
 		#endregion
 
@@ -47,11 +48,16 @@
 
 		private void SetChannels(ImGearExtraChannelInfo[] ecInfo)
 		{
-			channels = new ChannelInfo[ecInfo.Length];
-			for (int i = 0; i < channels.Length; i++)
-			{
-                channels[i] = CreateChannelInfo(ecInfo[i]);
-			}
+			layers = new PaintLayer[ecInfo.Length];
+			int layerCount = 0;
+			for (int i = 0; i < ecInfo.Length; i++)
+			{
+				ChannelInfo info = CreateChannelInfo(ecInfo[i]);
+				// The layer remembers i, because its own position shifts when others are left out.
+				if (info.IsValid)
+					layers[layerCount++] = new PaintLayer(i, info);
+			}
+			System.Array.Resize(ref layers, layerCount);
 		}
 
 		#endregion
@@ -95,8 +101,6 @@
 			SetChannels(ecInfo);
 			InitializeConverters();
 			InitializeInterpolator();
-			// Composite writes indices 0 to 2 directly, so this count must be at least three.
-			colorValues = new uint[rgbColorSpace.ColorChannelCount];
 		}
 		#endregion
 
@@ -146,36 +150,25 @@
 			{
 				// Channels are applied from last to first, so the first extra channel is painted
 				// last and ends on top.
-				int ecInfoIndex = channels.Length;
-				while (ecInfoIndex-- != 0)
+				int layerIndex = layers.Length;
+				while (layerIndex-- != 0)
 				{
-					if (channels[ecInfoIndex].IsValid)
+					PaintLayer layer = layers[layerIndex];
+					//value of extra channel
+					uint extraValue = targetPixels[pixelOffset + layer.ElementIndex];
+
+					int i = layer.Color.Length;
+					while (i-- != 0)
 					{
-						//value of extra channel
-						uint extraValue = targetPixels[pixelOffset + ecInfoIndex];
-						colorValues[0] = channels[ecInfoIndex].Color.Red;
-						colorValues[1] = channels[ecInfoIndex].Color.Green;
-						colorValues[2] = channels[ecInfoIndex].Color.Blue;
-
-						int i = rgbColorSpace.ColorChannelCount;
-						while (i-- != 0)
-						{
-							// The extra channel's value acts as alpha. At max, the current RGB
-							// value is kept; at 0, the channel's color is used; values between mix
-							// the two with rounding.
-							colorValues[i] = interpolator.Interpolate(/*src*/(uint)rgbPixels[rgbOffset + i], /*coefficient*/ colorValues[i], /*alpha*/extraValue);
-						}
-
-						i = rgbColorSpace.ColorChannelCount;
-						while (i-- != 0)
-						{
-							// Opacity 100 scales to max, which makes this 0 and applies the mixed
-							// color fully. Opacity 0 gives max, which leaves the pixel unchanged.
-							uint nomalizedOpacity = MathUtil.maxValues[OperationFactory.DefaultLayout.Bits] - channels[ecInfoIndex].Opacity;
-
-							rgbPixels[rgbOffset + i] = (byte)interpolator.Interpolate(/*src*/(uint)rgbPixels[rgbOffset + i], /*coefficient*/ colorValues[i], /*alpha*/nomalizedOpacity);
-						}
-
+						uint backdrop = rgbPixels[rgbOffset + i];
+
+						// The extra channel's value acts as alpha. At max, the current RGB value is
+						// kept; at 0, the channel's color is used; values between mix the two with
+						// rounding.
+						uint mixed = interpolator.Interpolate(/*src*/backdrop, /*coefficient*/ layer.Color[i], /*alpha*/extraValue);
+
+						// The layer's opacity then decides how much of the mixed color is applied.
+						rgbPixels[rgbOffset + i] = (byte)interpolator.Interpolate(/*src*/backdrop, /*coefficient*/ mixed, /*alpha*/layer.BackdropWeight);
 					}
 				}
 
@@ -244,8 +237,8 @@
 				bookColor = colorBook.Get(extraInfo.ColorID);
 			}
 
-			// With no color found, the entry keeps its default IsValid of false and is skipped in
-			// Composite.
+			// With no color found, the entry keeps its default IsValid of false and gets no paint
+			// layer.
 			if (bookColor != null)
 			{
 				result.IsValid = true;
@@ -308,5 +301,38 @@
 			public ImGearRGBQuad Color;
 			public uint Opacity;
 		}
+
+		/// <summary>
+		/// A valid channel in the form the blending loop needs, with everything that does not
+		/// depend on the pixel worked out in advance.
+		/// </summary>
+		private struct PaintLayer
+		{
+			/// <summary>
+			/// Position of the channel's value among the extra elements of a pixel.
+			/// </summary>
+			public readonly int ElementIndex;
+			/// <summary>
+			/// Color components in the order of the RGB buffer: red, green, blue.
+			/// </summary>
+			public readonly uint[] Color;
+			/// <summary>
+			/// Share of the existing pixel that is kept. Opacity 100 scales to max, which makes
+			/// this 0 and applies the color fully. Opacity 0 gives max, which leaves the pixel
+			/// unchanged.
+			/// </summary>
+			public readonly uint BackdropWeight;
+
+			public PaintLayer(int elementIndex, ChannelInfo info)
+			{
+				ElementIndex = elementIndex;
+				// Indices 0 to 2 are written directly, so this count must be at least three.
+				Color = new uint[rgbColorSpace.ColorChannelCount];
+				Color[0] = info.Color.Red;
+				Color[1] = info.Color.Green;
+				Color[2] = info.Color.Blue;
+				BackdropWeight = MathUtil.maxValues[OperationFactory.DefaultLayout.Bits] - info.Opacity;
+			}
+		}
 	}
 }
